The bounds code works out the view's half-width and half-height by a roundabout route: sine ratios with conversion factors that cancel, a third angle per axis, and the whole horizontal calculation written out again for moving a navigator to an environment. The six walls are then configured through the same four assignments repeated each time. Any change to the geometry has to be made in several places and can easily drift. Please simplify this so each rule is stated once. Walls and navigator must end up where they do today, apart from floating-point rounding, and the public methods must stay as they are.

The geometry here is one small fact: at a given depth, the view reaches depth times the tangent of the half angle to either side. The present code never says that directly except in a comment. It computes a sine, multiplies by Mathf.Rad2Deg, divides by the sine of a third angle that is also multiplied by Mathf.Rad2Deg, and leaves the comment to explain that the factors cancel. When a comment has to tell the reader that the arithmetic is really something simpler, the arithmetic should probably be the simpler thing.

That expression appears four times in SetupColliders, for the middle, far and near depths, and once more in MoveToEnvironment. The steps before it are duplicated as well: the vertical field of view in radians, the horizontal field of view from the aspect ratio, the conversion back to degrees, the halving and the third angle. The two methods have to agree on what the horizontal edge of the view is, yet nothing ties them together except that someone typed the same lines twice.

I split the geometry into two questions. One helper answers what half the horizontal field of view is for a camera, in degrees. The other answers how far the view extends at a depth for a given half angle. Keeping them apart matters because the vertical axis needs only the second: its half angle is simply camera.fieldOfView / 2f. A single helper that took a camera and returned a half-width would serve MoveToEnvironment but leave middleYLimit needing its own formula.

I keep the half angle in degrees rather than radians. The walls are rotated through localEulerAngles, which takes degrees, and the side walls already yaw by horizontalFieldOfViewInAngles / 2f. With a half angle in degrees, the same value feeds both the extent and the rotation, and the full horizontal angle no longer needs a name. Doubling the arctangent and halving the result afterwards also disappears, since the two steps undo each other.

A concrete case helps. With a 60° vertical view at aspect 1, the present lines get a horizontal half angle of 30° and a third angle of 60°. At the middle depth of 25.5, between 1 and 50, they compute 25.5 times sin 30° over sin 60°, about 14.72. The new form computes 25.5 times tan 30°, which is also about 14.72. With a horizontal margin of 2, the right wall sits at x of about 16.72 and yaws by 30° either way.

A wider view exercises the aspect ratio. At 60° vertical and 16:9, the horizontal half angle is the arctangent of about 0.577 times 1.778, roughly 45.75°. The middle half-width is then about 26.17, while the half-height stays at about 14.72. Both forms give these values, because the sine of the complement is the cosine. What can differ is the last digit or so of a float, since one tangent call rounds differently from a quotient of two sines. For colliders and a starting position I accept that, but it is the one numerical difference to state openly.

The far extreme deserves a thought. If a half angle were exactly 90°, the present formula would divide by the sine of zero and produce infinity, while the tangent of the nearest float to a right angle gives a huge finite number, possibly with the wrong sign. Neither is a usable wall, and a view that spans 180° is not a sensible camera setup, so I add no special handling. A depth of zero gives a half-width of zero in both forms, and a negative depth flips the sign in both.

The second kind of repetition is in the walls. Each of the six sets size, center, localEulerAngles and localPosition, in that order, on a different collider. I gather those four assignments into one private routine that takes the collider and the four vectors. The order within a wall and the order of the walls stay as they are. The explanation of why the center is shifted by half the 10-unit thickness moves to that routine, because it holds for every wall and not only for the left one, where it is written now.

I considered going further and deriving each mirrored pair from a sign, or computing the center from an outward direction. The left and right walls do differ only by sign, but the caps do not tilt and the near one is sized differently, so a cleverer routine would need exceptions. Passing the vectors plainly keeps the values visible where each wall is described. The calls are long, but no longer than the trigonometric lines they sit beside in spirit.

The depth of the slabs is another small duplicate. Left and right share a length built from the far distance minus the near distance plus the horizontal margin twice, and top and bottom share the same with the vertical margin. I name each once per pair and keep the additions in the same order, so those sums round exactly as before. For distances 1 and 50 and a margin of 2, both come to 53. The near cap keeps its odd choice of using the near half-width on both axes, because changing it would alter behaviour.

For callers nothing changes in shape. BallActivityManager calls SetupColliders with no arguments, and the tests create the component under the name CameraBounds, so neither the signatures nor the serialized fields should move. The helpers are private and static, since they depend only on what they are given.

A test worth having sets a known field of view and aspect, calls SetupColliders, and checks each wall's size, center, rotation and position with a small tolerance. Aspect 1 alone would hide a mix-up between the horizontal and vertical half angles, so a wide aspect should be included. For MoveToEnvironment, a 90° view at aspect 1 and an offset depth of 10 should start the navigator about 10 units along x from the foreground. Exact float equality would be the wrong check, given the rounding above.

@@ -33,61 +33,30 @@
 
         float middlePlaneDistance = m_nearPlaneDistance / 2 + m_farPlaneDistance / 2;
 
-        float vFOVInRads = camera.fieldOfView * Mathf.Deg2Rad;
-        // Horizontal field of view from the vertical one and the aspect ratio,
-        // 2·atan(tan(v/2)·aspect); a 60° vertical view at aspect 1 stays 60°.
-        float hFOV = 2f * Mathf.Atan(Mathf.Tan(vFOVInRads / 2f) * camera.aspect);
-        float horizontalFieldOfViewInAngles = (hFOV) * Mathf.Rad2Deg;
-        float hFOVhalf = horizontalFieldOfViewInAngles / 2f;
+        float hAngleHalf = GetHorizontalHalfAngle(camera);
+        float vAngleHalf = camera.fieldOfView / 2f;
 
-        float thirdAngle = 180 - (90f + hFOVhalf);
-        float vAngleHalf = camera.fieldOfView / 2f;
-        float thirdVAngle = 180 - (90f + vAngleHalf);
+        float middleXLimit = GetHalfExtent(middlePlaneDistance, hAngleHalf);
+        float middleYLimit = GetHalfExtent(middlePlaneDistance, vAngleHalf);
+        float farXLimit = GetHalfExtent(m_farPlaneDistance, hAngleHalf);
+        float nearXLimit = GetHalfExtent(m_nearPlaneDistance, hAngleHalf);
 
-        // The Rad2Deg factors cancel, and sine over the sine of the complement is the tangent, so
-        // each limit is depth·tan(half angle). The midpoint of 1 and 50 is 25.5, which with a 30°
-        // half angle gives about 14.7.
-        float middleXLimit = (middlePlaneDistance * (Mathf.Sin(hFOVhalf * Mathf.Deg2Rad) * Mathf.Rad2Deg)) / (Mathf.Sin(thirdAngle * Mathf.Deg2Rad) * Mathf.Rad2Deg);
-        float middleYLimit = (middlePlaneDistance * (Mathf.Sin(vAngleHalf * Mathf.Deg2Rad) * Mathf.Rad2Deg)) / (Mathf.Sin(thirdVAngle * Mathf.Deg2Rad) * Mathf.Rad2Deg);
-        float farXLimit = (m_farPlaneDistance * (Mathf.Sin(hFOVhalf * Mathf.Deg2Rad) * Mathf.Rad2Deg)) / (Mathf.Sin(thirdAngle * Mathf.Deg2Rad) * Mathf.Rad2Deg);
-        float nearXLimit = (m_nearPlaneDistance * (Mathf.Sin(hFOVhalf * Mathf.Deg2Rad) * Mathf.Rad2Deg)) / (Mathf.Sin(thirdAngle * Mathf.Deg2Rad) * Mathf.Rad2Deg);
+        // Yawing by half the horizontal field of view lays each side wall along the view's edge.
+        float sideDepth = m_farPlaneDistance - m_nearPlaneDistance + m_horizontalOffset + m_horizontalOffset;
+        PlaceWall(m_leftCollider, new Vector3(10, farXLimit * 3f, sideDepth), new Vector3(-5f, 0, 0), new Vector3(0, -hAngleHalf, 0), new Vector3(-middleXLimit - m_horizontalOffset, 0, middlePlaneDistance));
+        PlaceWall(m_rightCollider, new Vector3(10, farXLimit * 3f, sideDepth), new Vector3(5f, 0, 0), new Vector3(0, hAngleHalf, 0), new Vector3(middleXLimit + m_horizontalOffset, 0, middlePlaneDistance));
 
-        m_leftCollider.size = new Vector3(10, farXLimit * 3f, m_farPlaneDistance - m_nearPlaneDistance + m_horizontalOffset + m_horizontalOffset);
-        // Shifting the center by half the 10-unit thickness puts the inner face on the transform's
-        // position, so the slab extends outward from the view.
-        m_leftCollider.center = new Vector3(-5f, 0, 0);
-        // Yawing by half the horizontal field of view lays the wall along the view's edge.
-        m_leftCollider.transform.localEulerAngles = new Vector3(0, -horizontalFieldOfViewInAngles / 2f, 0);
-        m_leftCollider.transform.localPosition = new Vector3(-middleXLimit - m_horizontalOffset, 0, middlePlaneDistance);
-
-        m_rightCollider.size = new Vector3(10, farXLimit * 3f, m_farPlaneDistance - m_nearPlaneDistance + m_horizontalOffset + m_horizontalOffset);
-        m_rightCollider.center = new Vector3(5f, 0, 0);
-        m_rightCollider.transform.localEulerAngles = new Vector3(0, horizontalFieldOfViewInAngles / 2f, 0);
-        m_rightCollider.transform.localPosition = new Vector3(middleXLimit + m_horizontalOffset, 0, middlePlaneDistance);
-
-        m_topCollider.size = new Vector3(farXLimit * 3f, 10, m_farPlaneDistance - m_nearPlaneDistance + m_verticalOffset + m_verticalOffset);
-        m_topCollider.center = new Vector3(0, 5f, 0);
         // Top and bottom walls mirror the sides, pitched by half the vertical field of view and
         // offset by the vertical margin.
-        m_topCollider.transform.localEulerAngles = new Vector3(-camera.fieldOfView / 2f, 0, 0);
-        m_topCollider.transform.localPosition = new Vector3(0, middleYLimit + m_verticalOffset, middlePlaneDistance);
+        float topBottomDepth = m_farPlaneDistance - m_nearPlaneDistance + m_verticalOffset + m_verticalOffset;
+        PlaceWall(m_topCollider, new Vector3(farXLimit * 3f, 10, topBottomDepth), new Vector3(0, 5f, 0), new Vector3(-vAngleHalf, 0, 0), new Vector3(0, middleYLimit + m_verticalOffset, middlePlaneDistance));
+        PlaceWall(m_bottomCollider, new Vector3(farXLimit * 3f, 10, topBottomDepth), new Vector3(0, -5f, 0), new Vector3(vAngleHalf, 0, 0), new Vector3(0, -middleYLimit - m_verticalOffset, middlePlaneDistance));
 
-        m_bottomCollider.size = new Vector3(farXLimit * 3f, 10, m_farPlaneDistance - m_nearPlaneDistance + m_verticalOffset + m_verticalOffset);
-        m_bottomCollider.center = new Vector3(0, -5f, 0);
-        m_bottomCollider.transform.localEulerAngles = new Vector3(camera.fieldOfView / 2f, 0, 0);
-        m_bottomCollider.transform.localPosition = new Vector3(0, -middleYLimit - m_verticalOffset, middlePlaneDistance);
-
-        m_farPlaneCollider.size = new Vector3(farXLimit * 3f, farXLimit * 3f, 10);
-        m_farPlaneCollider.center = new Vector3(0, 0, 5f);
-        m_farPlaneCollider.transform.localEulerAngles = Vector3.zero;
-        m_farPlaneCollider.transform.localPosition = new Vector3(0, 0, m_farPlaneDistance);
+        PlaceWall(m_farPlaneCollider, new Vector3(farXLimit * 3f, farXLimit * 3f, 10), new Vector3(0, 0, 5f), Vector3.zero, new Vector3(0, 0, m_farPlaneDistance));
 
         // The near cap is sized from the near half-width on both axes plus the margins, and its
         // center sits just behind its depth, toward the camera.
-        m_nearPlaneCollider.size = new Vector3(nearXLimit * 2f + m_horizontalOffset * 2f, nearXLimit * 2f + m_verticalOffset * 2f, 10);
-        m_nearPlaneCollider.center = new Vector3(0, 0, -5f);
-        m_nearPlaneCollider.transform.localEulerAngles = Vector3.zero;
-        m_nearPlaneCollider.transform.localPosition = new Vector3(0, 0, m_nearPlaneDistance);
+        PlaceWall(m_nearPlaneCollider, new Vector3(nearXLimit * 2f + m_horizontalOffset * 2f, nearXLimit * 2f + m_verticalOffset * 2f, 10), new Vector3(0, 0, -5f), Vector3.zero, new Vector3(0, 0, m_nearPlaneDistance));
 
         m_colliderGroup.SetActive(true);
         // Sizes and poses above are local to the group, so zeroing its local pose after
@@ -95,6 +64,30 @@
         m_colliderGroup.transform.parent = camera.transform;
         m_colliderGroup.transform.localPosition = Vector3.zero;
         m_colliderGroup.transform.localEulerAngles = Vector3.zero;
+    }
+
+    // Half the horizontal field of view in degrees, from the vertical one and the aspect ratio:
+    // atan(tan(v/2)·aspect); a 60° vertical view at aspect 1 gives 30°.
+    private static float GetHorizontalHalfAngle(Camera camera)
+    {
+        return Mathf.Atan(Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2f) * camera.aspect) * Mathf.Rad2Deg;
+    }
+
+    // Half the view's width or height at a depth, for a half angle in degrees; a depth of 25.5
+    // with a 30° half angle gives about 14.7.
+    private static float GetHalfExtent(float depth, float halfAngle)
+    {
+        return depth * Mathf.Tan(halfAngle * Mathf.Deg2Rad);
+    }
+
+    // Each center is shifted by half the 10-unit thickness, which puts the inner face on the
+    // transform's position, so the slab extends outward from the view.
+    private static void PlaceWall(BoxCollider wall, Vector3 size, Vector3 center, Vector3 localEulerAngles, Vector3 localPosition)
+    {
+        wall.size = size;
+        wall.center = center;
+        wall.transform.localEulerAngles = localEulerAngles;
+        wall.transform.localPosition = localPosition;
     }
 
     public void MoveToEnvironment(Environment environment, NavigatorBehaviour n)
@@ -107,13 +100,7 @@
             // foreground.
             float cameraDistanceToMiffy = camera.GetComponent<CameraBehaviour>().Offset.z;
 
-            float vFOVInRads = camera.fieldOfView * Mathf.Deg2Rad;
-            float hFOV = 2 * Mathf.Atan(Mathf.Tan(vFOVInRads / 2f) * camera.aspect);
-            float horizontalFieldOfViewInAngles = (hFOV) * Mathf.Rad2Deg;
-            float hFOVhalf = horizontalFieldOfViewInAngles / 2;
-
-            float thirdAngle = 180 - (90f + hFOVhalf);
-            float middleXLimit = (cameraDistanceToMiffy * (Mathf.Sin(hFOVhalf * Mathf.Deg2Rad) * Mathf.Rad2Deg)) / (Mathf.Sin(thirdAngle * Mathf.Deg2Rad) * Mathf.Rad2Deg);
+            float middleXLimit = GetHalfExtent(cameraDistanceToMiffy, GetHorizontalHalfAngle(camera));
             n.transform.position = environment.Foreground + new Vector3(middleXLimit, 0, 0);
             n.Move(environment.Foreground, false);
         }
